The border of a RoundedEntry ignores changes to its own color settings. Setting DefaultBorderColor on an idle entry, BorderErrorColor on an invalid one or FocusedBorderColor on a focused one leaves the old color showing until focus or validity next changes. Also, DefaultBorderColor and BorderErrorColor cannot be the target of a XAML binding or a style setter, so theming is awkward. The border should follow the color of its current state as soon as that color changes, and both colors should be bindable and styleable. A BorderColor set directly should survive such changes as it does today, and existing callers must keep working.

The border color is decided in three places today: the two focus handlers and validChanged. Each one copies a color into BorderColor at the moment an event happens, and nothing runs when the source color itself changes. The error and focused properties are created without a propertyChanged callback, and DefaultBorderColor is an ordinary auto-property that cannot announce anything. So BorderColor is a snapshot, and it goes stale as soon as someone adjusts the color it was copied from.

The simplest case is an entry that nobody has touched. BorderColor starts at #d8e2e7 and DefaultBorderColor starts at the same value. If a page sets DefaultBorderColor to red, the border stays #d8e2e7, because only the unfocus handler and validChanged ever read that property. The user taps in, the border takes the focused color, the user leaves, and only then does red appear for the first time. With the new lines the setter raises the callback, which finds BorderColor equal to the old #d8e2e7 and the current state color equal to red, and the border becomes red at once.

The error color has the same flaw with an ordering twist. If IsValid is set to false first and BorderErrorColor to orange second, validChanged has already copied #e42929 and the orange is ignored until validity flips and flips back. Attribute order in markup should not decide that. Under the new code the second assignment sees a border still showing #e42929 on an invalid entry and replaces it with orange. The opposite order already gives orange today and still does.

The binding problem is separate but belongs to the same goal. Xamarin.Forms resolves a binding target or a style setter by looking for a static field called the property name plus "Property". The error color's field is BorderErrorProperty, although its registered name is BorderErrorColor, so the lookup for BorderErrorColor finds nothing. DefaultBorderColor has no bindable property at all. Plain attribute values work for both, since those can fall back to the ordinary setter, which makes the gap easy to miss until someone tries to theme the control.

For the error color I want a field under the expected name, BorderErrorColorProperty, with BorderErrorProperty kept and pointing at the same object. Creating a second bindable property with the same registered name would be wrong, as the two would hold separate values. With one shared object, code that uses the old field name keeps reading and writing the same value. Static fields initialize in textual order, so the alias has to come after the field it refers to.

DefaultBorderColor keeps its name, type, accessors and starting value of #d8e2e7; only its storage moves into a bindable property. Code that gets or sets it in C# compiles as before. The comment that calls it a plain property stops being true and has to change, and so does the note on isFocused, which says the static validity callback is the reason for the field.

Once colors can trigger an update, the question "which color applies now" is asked from several places, so I want one answer to it. A private StateBorderColor returns the error color when the entry is invalid, otherwise the focused or default color depending on isFocused. That is the same rule validChanged spells out today with nested branches. That method also tolerates a null newValue, but the property is a bool, so a null probably never reaches the callback, and reading IsValid gives the value just stored.

The tempting shortcut is to recompute BorderColor whenever any of the three colors changes. I reject it because BorderColor is itself a public bindable property. A page may set BorderColor to green and DefaultBorderColor to grey, wanting green until the first focus change, and today that works in either order. An unconditional recompute would turn the border grey whenever the default is assigned second. So the callback first checks that BorderColor still equals the old value of the color that changed. Green is not #d8e2e7, so green stays.

The second check compares StateBorderColor with the new value. One callback serves three properties and is not told which of them changed, and this comparison lets a color through only when it is the one the current state calls for. Take an idle entry whose BorderColor was set directly to #00A5DF, which happens to equal the focused default. Changing FocusedBorderColor to purple passes the first check, but the state color is the default one, not purple, so the border is left alone. One ambiguity remains: a BorderColor set directly to exactly the old state color cannot be told apart from one the control set, and it will follow the change. I accept that, since the two look identical on screen.

The focus handlers keep their IsValid guard. Dropping it looks harmless, since StateBorderColor already returns the error color for an invalid entry, but then a focus change would overwrite a BorderColor set directly while the entry is invalid, which does not happen today. Inside the guard the handlers simply assign StateBorderColor. The order matters here: isFocused is written before the color is read, as it is now, so focusing yields the focused color and unfocusing the default.

Nothing else should need to move. The Android renderer strokes the background with BorderColor and redraws when that property changes, so a color that now arrives earlier reaches the screen by the same route. Any other platform renderer that watches BorderColor probably behaves the same way.

Tests can work on the control alone by reading BorderColor. They should pin an idle entry following DefaultBorderColor, an invalid one following BorderErrorColor in both assignment orders, and a color for an inactive state leaving the border untouched. They should also hold a directly set BorderColor through a change of DefaultBorderColor, and check that both error field names refer to the same property. A binding onto DefaultBorderColor and one onto BorderErrorColor would cover the theming side. The focused case needs a way to raise the focus event, so it is probably easier to check on a device.

@@ -1,9 +1,10 @@
 /*
  * Adds bindable border settings to an Entry and sets BorderColor from both focus and validity. The
  * focus handlers record focus and switch between the focused and default colors, but only while
- * the entry is valid. When IsValid changes, validChanged picks the error color, or the color that
- * matches the current focus state. Border width and corner radius are only stored here as bindable
- * properties.
+ * the entry is valid. When IsValid changes, validChanged applies StateBorderColor, the color that
+ * validity and focus call for. When one of the state colors itself changes, stateColorChanged
+ * updates the border if it was still showing the old one. Border width and corner radius are only
+ * stored here as bindable properties.
  */
 using Xamarin.Forms;
 
@@ -17,18 +18,30 @@
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(RoundedEntry), true, BindingMode.OneWay, propertyChanged: validChanged);
 
-        public static readonly BindableProperty BorderErrorProperty = BindableProperty.Create("BorderErrorColor", typeof(Color), typeof(RoundedEntry), Color.FromHex("#e42929"), BindingMode.OneWay);
+        public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(RoundedEntry), Color.FromHex("#e42929"), BindingMode.OneWay, propertyChanged: stateColorChanged);
+
+        /// <summary>
+        /// The same property under its earlier field name. XAML bindings and style setters look for
+        /// BorderErrorColorProperty, so it must stay declared after that field.
+        /// </summary>
+        public static readonly BindableProperty BorderErrorProperty = BorderErrorColorProperty;
+
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(RoundedEntry), Color.FromHex("#d8e2e7"), BindingMode.OneWay);
 
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(float), typeof(RoundedEntry), 1f, BindingMode.OneWay);
 
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(float), typeof(RoundedEntry), 10f, BindingMode.OneWay);
 
-        public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create("FocusedBorderColor", typeof(Color), typeof(RoundedEntry), Color.FromHex("#00A5DF"), BindingMode.OneWay);
+        public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create("FocusedBorderColor", typeof(Color), typeof(RoundedEntry), Color.FromHex("#00A5DF"), BindingMode.OneWay, propertyChanged: stateColorChanged);
 
         /// <summary>
-        /// Kept because the static validChanged callback needs the focus state to pick the correct
-        /// color.
+        /// Starts equal to BorderColor's default, so an untouched entry already shows it.
+        /// </summary>
+        public static readonly BindableProperty DefaultBorderColorProperty = BindableProperty.Create(nameof(DefaultBorderColor), typeof(Color), typeof(RoundedEntry), Color.FromHex("#d8e2e7"), BindingMode.OneWay, propertyChanged: stateColorChanged);
+
+        /// <summary>
+        /// Recorded by the focus handlers, because StateBorderColor needs the focus state to pick
+        /// the correct color.
         /// </summary>
         bool isFocused;
 
@@ -69,10 +82,29 @@
         }
 
         /// <summary>
-        /// A plain property, not a bindable one. It is the color restored on unfocus and when the
-        /// entry becomes valid again, and it starts equal to BorderColor's default.
+        /// The color of a valid entry without focus. It is restored on unfocus and when the entry
+        /// becomes valid again.
         /// </summary>
-        public Color DefaultBorderColor { get; set; } = Color.FromHex("#d8e2e7");
+        public Color DefaultBorderColor
+        {
+            get { return (Color)GetValue(DefaultBorderColorProperty); }
+            set { SetValue(DefaultBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The color that validity and focus call for right now. An invalid entry uses the error
+        /// color whether or not it is focused.
+        /// </summary>
+        Color StateBorderColor
+        {
+            get
+            {
+                if (!IsValid)
+                    return BorderErrorColor;
+
+                return isFocused ? FocusedBorderColor : DefaultBorderColor;
+            }
+        }
 
         public RoundedEntry()
         {
@@ -85,33 +117,39 @@
             isFocused = false;
             // While invalid, the error color is kept across focus changes.
             if (IsValid)
-                BorderColor = DefaultBorderColor;
+                BorderColor = StateBorderColor;
         }
 
         private void RoundedEntry_Focused(object sender, FocusEventArgs e)
         {
             isFocused = true;
             if (IsValid)
-                BorderColor = FocusedBorderColor;
+                BorderColor = StateBorderColor;
         }
 
         static void validChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
             var entry = (RoundedEntry)bindable;
+            entry.BorderColor = entry.StateBorderColor;
+        }
 
-            // True restores the focus-based color. False or null shows BorderErrorColor.
-            if (newValue != null && (bool)newValue == true)
-            {
-                if (entry.isFocused)
-                    entry.BorderColor = entry.FocusedBorderColor;
-                else
-                    entry.BorderColor = entry.DefaultBorderColor;
-            }
-            else
-            {
-                entry.BorderColor = entry.BorderErrorColor;
-            }
+        /// <summary>
+        /// Shared by the error, focused and default colors, so that a new color shows at once when
+        /// the entry is in the state it belongs to.
+        /// </summary>
+        static void stateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (RoundedEntry)bindable;
+            var newColor = (Color)newValue;
+
+            // A BorderColor that was set directly stays until focus or validity changes.
+            if (entry.BorderColor != (Color)oldValue)
+                return;
+
+            // The color of a state the entry is not in must not reach the border.
+            if (entry.StateBorderColor == newColor)
+                entry.BorderColor = newColor;
         }
     }
 }
